Saving a profile over an existing file deletes the old profile before the new one is built. If building it fails, for instance because a voice file cannot be read, the user loses the old profile and gets a partial one. The existing file should stay intact until the new profile is complete.

SaveProfile first calls File.Delete(fileName), then opens the same path with ZipFile.Open in Create mode. Only after that does it build the three flash blocks and copy in every voice file. Any exception along the way leaves the original profile already gone. Examples are a GCProtocol.build… call throwing, or CreateEntryFromFile failing on a locked or unreadable wav. Because the archive sits in a using block, disposal during the exception still writes a central directory. The user is left with a valid-looking zip that holds only the entries written so far. If the failure comes before the three blocks are all written, a later LoadProfile rejects it as missing a block. If it comes later, the zip silently lacks some voice files.

Take an existing profile.zip and a set voice file for input 1 that another program holds open. Today the save replaces profile.zip with an archive of phonebook.bin, io.bin, other.bin and whatever wavs came before the failing one, and the exception propagates. With the new code profile.zip is byte-for-byte unchanged and the same exception propagates. If the target did not exist, no file is created at all instead of a partial one.

I build the archive into a MemoryStream, with leaveOpen set so the buffer stays usable after the archive writes its directory on disposal. Once the using block has closed normally, I write the bytes with File.WriteAllBytes, which creates or overwrites the target. A temporary file followed by a move would also work. It would need the whole using block wrapped in try/finally to clean up the temp file, and it adds a second path on disk. Profiles are a few small blocks plus wav messages, so holding them in memory is cheap. The File.Delete call and its comment go away, since the zip is no longer opened on the target path.

Entry names, contents and their order stay exactly as before, so LoadProfile and existing profiles are unaffected. A test should save once, then make a voice file unreadable and save again, then check that the first archive is unchanged. It should also check that a normal save still round-trips through LoadProfile.

@@ -200,10 +200,14 @@
             foreach (PhoneUserControl phone in PhoneUserControls) {
                 phone.ProcessContents();
             }
-            // ZipFile.Open in Create mode fails on an existing file, so the old one is removed
-            // first; File.Delete does nothing when the file is absent.
-            File.Delete(fileName);
-            using (ZipArchive zip = ZipFile.Open(fileName, ZipArchiveMode.Create)) {
+            // The archive is built in memory and written out only once it is complete, so a
+            // failure while building it, such as a voice file that cannot be read, leaves an
+            // existing profile of that name as it was instead of deleting it or replacing it
+            // with a partial zip.
+            var buffer = new MemoryStream();
+            // leaveOpen keeps the buffer readable after the archive writes its directory on
+            // disposal.
+            using (ZipArchive zip = new ZipArchive(buffer, ZipArchiveMode.Create, true)) {
                 var entries = new Dictionary<string, byte[]> {
                     { PhonebookEntry, GCProtocol.buildFlashPhonebookConfigurations() },
                     { IoConfigurationsEntry, GCProtocol.buildFlashIoConfigurations() },
@@ -222,6 +226,8 @@
                 }
                 AddVoiceFile(zip, GCDevice.VoiceMsgFile, TestCallVoiceFile);
             }
+            // WriteAllBytes creates the file or replaces an existing one.
+            File.WriteAllBytes(fileName, buffer.ToArray());
             updateToolStripStatus("keyProfileSaved", Color.Green, false);
         }
 
